The per-pixel loop in the blur effect's Draw repeats one rounded blend formula four times, once for each lane pair and each direction, and splits every pixel into its two lane pairs with the same masks three times over. Setting the timer variable on the two length expressions and then evaluating them is also written out twice with the same casts. This makes the blend hard to read and easy to break when one copy is changed and another is not. Please fold the duplication away without changing any pixel the effect produces or how the lengths are worked out.

Today the inner loop of Draw reads three packed pixels (the current one, the one to its left and the one above). It splits each into two 32-bit words holding two 8-bit channels in separate 16-bit lanes: the low pair with the mask 0x00ff00ff and the high pair with the mask 0xff00ff00 followed by a shift right by 8. That gives six locals, a, I, i, b, J and j. Then the same expression, ((x - y) * w + 0x00800080 >> 8) + y masked with 0x00ff00ff, appears four times. It blends toward the left neighbour by a1 for t and u, and then toward the pixel above by kw for o and p. The rounding constant, the shift and the mask are all copied by hand, so a change to the rounding has to be made in four places or the lanes drift apart.

I want one small static function that moves every lane of one word toward another by weight/256 and masks the result. A second function applies it to a whole pixel: the low lane pair blended left then up, the high lane pair likewise, and the pair recombined with an or and a shift left by 8. The loop body then becomes a single assignment into this.data[index] that passes in the current, left and above pixels along with a1 and kw. The explanatory comments about lanes, the 0/128/256 meaning of the weight and the 0x80 rounding move onto those functions, where they stay true. The comment about writing in place and the smear along each row stays in the loop, because that behaviour belongs to the loop.

The arithmetic has to stay bit for bit the same. In the present lines (a - I) is a uint and a1 is a short, so C# promotes both to long. kw is an int, which also promotes the product to long. If the helper takes the weight as an int, uint times int is still long, and a short passed in widens with its sign exactly as it does today. So the intermediate values are identical, not just the masked results. For the high pair I write (x >> 8) & 0x00ff00ff instead of (x & 0xff00ff00) >> 8. For a uint both move bits 8–15 to 0–7 and bits 24–31 to 16–23 and clear the rest, so the inputs to the blend are the same words.

Here is a worked lane to check against, using the low lane only. Say the pixel lane holds 0x30, the left lane holds 0x10 and a1 is 128. The difference wraps to 0xFFFFFFE0, and times 128 as long gives 0x7FFFFFF000. Adding 0x00800080 gives 0x80007FF080, and the shift gives 0x80007FF0. Adding 0x30 gives 0x80008020, and the mask leaves 0x00000020, the midpoint. The other direction, pixel 0x10 and left 0x30, gives 32 * 128 + 0x80 = 4224. That shifts down to 16, and adding 16 gives 0x20. The new function evaluates the very same expression with from as the pixel and to as the neighbour, so both cases still give 0x20.

The second duplication is in how the lengths are produced. Near the top of Draw, lengthX.Value and lengthY.Value are each cast to Parser and given the timer in slot 0. After the texture is read back, each is cast again and Calculate is called. I want a member that takes a length Parameter, sets the variable from timer and returns what Calculate returns, typed as object. That means I rely on nothing about the concrete return type. Convert.ToInt16 and Convert.ToInt32 on the boxed value go through IConvertible to the same conversions they reach today for a numeric result, probably a double.

This moves the SetVar calls from before glBindTexture to just before each Calculate. Nothing in between reads the parsers, since the GL calls only touch the texture, so each parser still sees the timer set before it is evaluated. If both parameters shared one Parser instance, the result would still be the same, because both set the same timer value.

I considered a few other things. I could pull the Tao.OpenGl.Gl prefix into a using directive, but that is a different cleanup and touches lines with nothing to do with the blend. Helper methods are private, so the public fields lengthX, lengthY, texture and timer and the Draw override keep their names and signatures.

A test should draw a small texture, for example 3 by 3 with distinct RGBA values, with fixed weights such as 0, 128, 256 and a negative value. It should check that every output word matches the current implementation, including the first row and column, which are still skipped. It should also check that the in-place smear along a row is unchanged, since the left neighbour passed in is already blended.

@@ -33,8 +33,6 @@
         public override object Draw()
         {
             Texture texture = (Texture)this.texture.Value;
-            ((Parser)lengthX.Value).SetVar(0, (Double)timer.Value);
-            ((Parser)lengthY.Value).SetVar(0, (Double)timer.Value);
 			Tao.OpenGl.Gl.glBindTexture(Tao.OpenGl.Gl.GL_TEXTURE_2D, texture.Id);
 
             int width = 0;
@@ -46,8 +44,8 @@
                 this.data = new uint[width * height];
             Tao.OpenGl.Gl.glGetTexImage(Tao.OpenGl.Gl.GL_TEXTURE_2D, 0, Tao.OpenGl.Gl.GL_RGBA, Tao.OpenGl.Gl.GL_UNSIGNED_INT_8_8_8_8, this.data);
 
-            short a1 = Convert.ToInt16(((Parser)lengthX.Value).Calculate());
-            int kw = Convert.ToInt32(((Parser)lengthY.Value).Calculate());
+            short a1 = Convert.ToInt16(this.Evaluate(this.lengthX));
+            int kw = Convert.ToInt32(this.Evaluate(this.lengthY));
 
             // This starts index so that it equals y * width + x, skipping the first row and
             // column.
@@ -61,31 +59,9 @@
                 {
                     ++index;
 
-                    // Masking keeps two 8-bit channels in separate 16-bit lanes, so one multiply
-                    // blends both. The next three lines shift the other two channels down to do
-                    // the same.
-                    uint a = this.data[index - 1] & 0x00ff00ff;
-                    uint I = this.data[index] & 0x00ff00ff;
-                    uint i = this.data[index - width] & 0x00ff00ff;
-
-                    uint b = (this.data[index - 1] & 0xff00ff00) >> 8;
-                    uint J = (this.data[index] & 0xff00ff00) >> 8;
-                    uint j = (this.data[index - width] & 0xff00ff00) >> 8;
-
-                    // Each lane moves from this pixel toward the left pixel by a1/256. A value of
-                    // 0 keeps the pixel and 256 takes the neighbour, so a1 = 128 gives the
-                    // midpoint. Adding half a step (0x80) to each lane rounds to the nearest value,
-                    // so that the in-place blend does not darken the picture a step every frame.
-                    uint t = (uint)(((a - I) * a1 + 0x00800080 >> 8) + I) & 0x00ff00ff;
-                    uint u = (uint)(((b - J) * a1 + 0x00800080 >> 8) + J) & 0x00ff00ff;
-
-                    // The left-blended value is then blended toward the pixel above by kw/256.
-                    uint o = (uint)(((i - t) * kw + 0x00800080 >> 8) + t) & 0x00ff00ff;
-					uint p = (uint)(((j - u) * kw + 0x00800080 >> 8) + u) & 0x00ff00ff;
-
-					// Writing in place means the left neighbour is already blended, so the blur
-					// smears along each row.
-					this.data[index] = (o | (p << 8));
+                    // Writing in place means the left neighbour is already blended, so the blur
+                    // smears along each row.
+                    this.data[index] = BlendPixel(this.data[index], this.data[index - 1], this.data[index - width], a1, kw);
                 }
             }
 
@@ -93,6 +69,33 @@
             return 0;
         }
 
+        // Sets the timer variable on a length expression and evaluates it.
+        private object Evaluate(Parameter length)
+        {
+            Parser parser = (Parser)length.Value;
+            parser.SetVar(0, (Double)this.timer.Value);
+            return parser.Calculate();
+        }
+
+        // Blends a packed pixel toward its left neighbour by weightX/256, then toward the pixel
+        // above by weightY/256. Masking keeps two 8-bit channels in separate 16-bit lanes, so one
+        // multiply blends both; shifting the pixels down by 8 does the same for the other two.
+        private static uint BlendPixel(uint pixel, uint left, uint above, int weightX, int weightY)
+        {
+            uint even = Mix(Mix(pixel & 0x00ff00ff, left & 0x00ff00ff, weightX), above & 0x00ff00ff, weightY);
+            uint odd = Mix(Mix((pixel >> 8) & 0x00ff00ff, (left >> 8) & 0x00ff00ff, weightX), (above >> 8) & 0x00ff00ff, weightY);
+            return even | (odd << 8);
+        }
+
+        // Moves each lane from 'from' toward 'to' by weight/256. A value of 0 keeps 'from' and 256
+        // takes 'to', so 128 gives the midpoint. Adding half a step (0x80) to each lane rounds to
+        // the nearest value, so that the in-place blend does not darken the picture a step every
+        // frame.
+        private static uint Mix(uint from, uint to, int weight)
+        {
+            return (uint)(((to - from) * weight + 0x00800080 >> 8) + from) & 0x00ff00ff;
+        }
+
         #endregion << Functions >>
     }
 }
